UnionWith folds only a single Complement into combining two terms. Code that needs several Complement steps before the combination must write its own loop and remember to leave the last step to UnionWith. Let callers state the number of steps, with zero meaning plain IntersectWith and negative numbers rejected.

UnionWith takes only the other term, so it always stands for exactly one Complement followed by a combination. The class summary says that it has a direct formula for this when the other term has a nonzero first element and a unit factor, and that otherwise it calls Complement and then IntersectWith. A caller who needs four Complement steps before combining has to loop by hand. The easy mistake is to loop four times and then call IntersectWith, which never reaches the direct formula.

I am adding an internal overload, UnionWith(other, complementCount), beside the existing method. It calls Complement complementCount - 1 times and hands the last step to the one-argument UnionWith. A method that only repeats Complement would be simpler, but its callers would still have to handle the last step themselves. Writing the arithmetic out again inside one loop would save some intermediate terms, at the price of a second copy of the formulas. Delegating keeps one copy, and the one-argument signature stays as it is.

With a count of 4, the loop runs for i = 1, 2 and 3, so there are three Complement calls and then one UnionWith. With a count of 1 the loop body never runs, and the call equals UnionWith(other). A count of 0 has no Complement to fold in, so it goes straight to IntersectWith(other). A count of -1 has no meaning here, and throwing ArgumentOutOfRangeException is better than silently treating it as 1.

The loop also stops as soon as the running term is empty, because further Complement calls would probably just return the same empty term; a large count then costs nothing extra. A test should compare counts 0, 1 and 4 with the hand-written sequences, preferably on normalized values, since the two routes may probably end with different factors. It should also cover a term that becomes empty partway and a negative count. The class summary needs a sentence on the new overload.

@@ -5,7 +5,8 @@
 /// one-operand methods, and a zero first element is handled on its own. A zero leading result
 /// becomes a term whose second element is half the context coefficient. UnionWith uses its direct
 /// formula only when the other term has a nonzero first element and a unit factor; otherwise it
-/// calls Complement and then IntersectWith.
+/// calls Complement and then IntersectWith. Its overload with a count applies several Complement
+/// steps before the combination.
 /// </summary>
 internal sealed class ExpressionTerm : ExpressionBase
 {
@@ -203,6 +204,29 @@
 		FieldElement resultFactor = (factorIsOne ? sum : sum.Multiply(squaredFactor));
 		FieldElement resultSecond = (factorIsOne ? first : first.Multiply(factor)).SubtractScaled(sum, scaledSecond).Add(resultFirst).Add(resultFactor);
 		return new ExpressionTerm(context, resultFirst, resultSecond, new FieldElement[1] { resultFactor });
+	}
+
+	/// <summary>
+	/// Applies Complement the given number of times and combines the outcome with the other term. The
+	/// last step is left to UnionWith(other); a count of zero equals IntersectWith(other).
+	/// </summary>
+	internal Expression3 UnionWith(Expression3 other, int complementCount)
+	{
+		if (complementCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("complementCount");
+		}
+		if (complementCount == 0)
+		{
+			return IntersectWith(other);
+		}
+		Expression3 result = this;
+		// An empty term ends the loop early.
+		for (int i = 1; i < complementCount && !result.IsEmpty(); i++)
+		{
+			result = result.Complement();
+		}
+		return result.UnionWith(other);
 	}
 
 	public override Expression3 UnionWith(Expression3 other)
